A score can say whether a gameset is over, but not how close either team is to ending it. Anyone who wants to show or react to a set point has to rebuild the target and the lead rule outside the score, where they can drift from the rule that ends the set.

Let a score answer, for a given team and gameset number, how many unanswered points that team still needs to win the set, and whether it is one point away. Respect the tiebreak target and the two-point lead. Once the set is over, the answers are zero and no. Existing results must not change.

Today IsFinishedByScore picks a points target from the gameset number, then asks whether either team has reached it and whether the absolute difference between the two scores is greater than one. The outcome is a single yes or no about the whole set. Nothing in it says which team is close, or how close, and both the target and the required lead are worked out inside that one method.

That matters because set point is a fact about a score, a team and a gameset number, and the first and last of these are already the inputs here. A caller that needs it must read the same ruleset values, repeat the comparison with NumberOfSets to spot the tiebreak, and remember the lead rule. The easy shortcut, checking whether a team has one point less than the target, goes wrong as soon as the score is level late in the set. So I want the answer to sit beside the rule that ends the set and to be built from the same pieces.

The count itself is short. To win, a team has to reach the larger of two numbers: the target for that gameset, and the opponent's score plus the minimum lead. The points needed are that number minus the team's own score, on the assumption that the opponent scores nothing in between. I state that assumption in the method's comment, because the number goes up again whenever the opponent scores past the point where the lead rule takes over.

Take a target of 25 and a score of 24-23. IsFinishedByScore gives false, and that is all the present code can say. With the new count, TeamOne needs max(25, 25) minus 24, which is 1, so it has set point. TeamTwo needs max(25, 26) minus 23, which is 3, so it does not. At 24-24 both teams need max(25, 26) minus 24, which is 2, and neither has set point, which is exactly where the shortcut would wrongly say yes for both. At 25-24 the set is still open, TeamOne needs 1 and TeamTwo needs 3.

A finished set needs a decision of its own. With the bare formula at 26-24 the winner gets 0 but the loser gets max(25, 28) minus 24, which is 4, and a score like 30-20 would give the winner a negative number. Neither helps a caller, since no more points are played in that set. I therefore ask IsFinishedByScore first and return 0 for both teams when it says yes. That also removes any need for clamping: if the set is not finished, a team is either short of the target or short of the lead, so the count is always at least 1. Set point is then simply a count of exactly 1, and it is false for both sides after the set ends.

For the target I move the choice between PointsToWinTiebreak and PointsToWinNormalSet into one private helper that both IsFinishedByScore and the new count call. Copying the conditional would be shorter right now, but it would create inside this class the same drift I want to spare callers. The two ruleset values are compared with int scores today, so returning them as int should be fine, though their declared type is worth a quick check. The lead becomes a private constant of 2, and the finished check compares with at least that value. For integers this is the same condition as greater than 1, so every existing result of IsFinishedByScore stays as it is.

I considered one method that returns the team at set point. It would need some way to say that nobody is, and GetWinner is a warning here, because it has to give a tie to TeamTwo for lack of a third answer. Asking about one team at a time avoids that, and the numeric count is useful by itself, for example to show that a team is two points away.

Team ids other than the two named ones need a consistent treatment. GetTeamScore returns the TeamTwo score for anything that is not TeamOne. The count uses GetTeamScore for the team's own score, so the opponent lookup mirrors it and returns the TeamOne score in that case. An unexpected id is then treated as TeamTwo throughout instead of mixing two readings, and the comment says so.

Both additions are methods, not properties. They need a gameset number in any case, and this way the state a score carries remains its two numbers. The description at the top of the file lists what the helpers decide, so it should mention the new ability too.

Tests should pin the count and the set point answer for both teams at 24-23, 24-24, 25-24 and 26-24 with the normal target, and the same shape around the tiebreak target with the gameset number equal to NumberOfSets. With a tiebreak target of 15, 14-13 is set point for TeamOne there, while in an earlier set with a target of 25 it leaves TeamOne needing 11. A check that the count is 0 exactly when IsFinishedByScore is true, over a grid of scores, would guard the link between the two.

@@ -1,6 +1,7 @@
 /*
  * Immutable pair of team scores with value equality over both numbers. Arithmetic works per team,
- * and helpers decide whether a gameset is over and which team leads.
+ * and helpers decide whether a gameset is over, which team leads and how many points a team
+ * still needs to win the gameset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
     public class Score : Equatable
     {
+        /// <summary>
+        /// Lead over the opponent that a team must have for a gameset to end.
+        /// </summary>
+        private const int MinimumLead = 2;
+
         /// <summary>
         /// Each read builds a new 0-0 instance.
         /// </summary>
@@ -66,12 +72,28 @@
         /// </summary>
         public bool IsFinishedByScore(int gamesetNumber)
         {
-            var pointsToWin = gamesetNumber == GameRuleset.Ruleset.NumberOfSets
-                                  ? GameRuleset.Ruleset.Point.PointsToWinTiebreak
-                                  : GameRuleset.Ruleset.Point.PointsToWinNormalSet;
+            var pointsToWin = GetPointsToWin(gamesetNumber);
 
             return (TeamOneScore >= pointsToWin || TeamTwoScore >= pointsToWin)
-                   && Math.Abs(TeamOneScore - TeamTwoScore) > 1;
+                   && Math.Abs(TeamOneScore - TeamTwoScore) >= MinimumLead;
+        }
+
+        /// <summary>
+        /// Points the team still needs to win the gameset if the opponent scores no more. For a
+        /// target of 25, TeamOne needs 1 at 24-23 and at 25-24, but 2 at 24-24. Once the gameset
+        /// is finished the result is 0 for both teams. Any team id other than TeamOne counts as
+        /// TeamTwo, as in GetTeamScore.
+        /// </summary>
+        public int GetPointsNeededToWin(int gamesetNumber, TeamId teamId)
+        {
+            if (IsFinishedByScore(gamesetNumber))
+            {
+                return 0;
+            }
+
+            var winningScore = Math.Max(GetPointsToWin(gamesetNumber), GetOpponentScore(teamId) + MinimumLead);
+
+            return winningScore - GetTeamScore(teamId);
         }
 
         public int GetTeamScore(TeamId teamId)
@@ -87,10 +109,31 @@
             return TeamOneScore <= TeamTwoScore ? TeamId.TeamTwo : TeamId.TeamOne;
         }
 
+        /// <summary>
+        /// True when the next point wins the gameset for the team. Never true for both teams at
+        /// once, nor for either team after the gameset is finished.
+        /// </summary>
+        public bool IsSetPoint(int gamesetNumber, TeamId teamId)
+        {
+            return GetPointsNeededToWin(gamesetNumber, teamId) == 1;
+        }
+
         [ExcludeFromCodeCoverage]
         public Score Copy()
         {
             return new Score(TeamOneScore, TeamTwoScore);
         }
+
+        private static int GetPointsToWin(int gamesetNumber)
+        {
+            return gamesetNumber == GameRuleset.Ruleset.NumberOfSets
+                       ? GameRuleset.Ruleset.Point.PointsToWinTiebreak
+                       : GameRuleset.Ruleset.Point.PointsToWinNormalSet;
+        }
+
+        private int GetOpponentScore(TeamId teamId)
+        {
+            return teamId == TeamId.TeamOne ? TeamTwoScore : TeamOneScore;
+        }
     }
 }
